When the native loader fails, its exceptions say too little to act on. A failed library load reports only the path. The system's own explanation of the Win32 error is dropped, and so are the flags used. A failed export lookup reports a bare decimal code. A null handle and an invalid handle produce the same vague "is invalid" text, which doesn't say which export was wanted.

The messages should read well in a log or an error dialog. They should name what was attempted, give the system's description of the error, show the code in decimal and hex, and add a short hint for the common failures: a missing dependency, a misspelled export, or a DLL built for the other architecture. Exception types and error codes must stay the same. Two English comments replace the leftover non-English ones.

The loader has three failure paths that reach a caller. Each one builds its own message text, and none of those messages carries enough to diagnose the failure without a debugger. LoadLibrarySafe calls LoadLibraryEx. When that returns 0, it throws a Win32Exception built from Marshal.GetLastWin32Error() plus the message "LoadLibraryEx failed: {path}". Passing an explicit message replaces the text Win32Exception would otherwise look up for the code. So the one piece of human-readable diagnosis the system offers is discarded. The numeric code survives only in NativeErrorCode, which a generic error handler or a log line built from Message will not show.

LoadFunction has the opposite gap. When GetProcAddress returns 0, it throws EntryPointNotFoundException with "Function '{funcName}' not found (GetProcAddress failed with N)". The code is there, but only in decimal and with no description. Its argument guard folds two different situations into one message, "moduleHandle is invalid". A null handle means the library was never loaded at all. A handle whose value is 0 or -1 is a different fault. Neither message says which export the caller was after.

This matters because of how the loader is used. The library wrapper loads its DLL with LOAD_WITH_ALTERED_SEARCH_PATH and then looks up two exports through LoadFunction. The failures that show up in practice with such a setup are nearly always one of three. The DLL itself or one of its dependencies is missing, which Windows reports as 126 in both cases. The DLL is built for the other bitness than the process, which is 193. Or the export name does not match, which is 127. A log line that reads "LoadLibraryEx failed: C:\app\lib.dll" points at none of these.

I want all three failure paths to share one description of the Win32 error. A small private helper in the same class takes the error code and returns a fragment of the form "error N (0xXXXXXXXX): system description" plus an optional hint. The hex form is there because Win32 codes are commonly searched and documented that way. The system description comes from new Win32Exception(error).Message, which looks the code up through FormatMessage. That uses System.ComponentModel, which the file already imports, so nothing new has to be referenced.

The hints are a switch expression on the three codes above, with an empty string for everything else. The 193 hint reads Environment.Is64BitProcess so it can say which bitness the current process has. For 126, the hint points out that a missing dependency produces the same code as a missing DLL, which the system text alone does not make clear. For 127, it suggests checking case and decoration of the export name.

One subtlety decides where the error code is read. Building the description calls into the system, and that can overwrite the thread's last error. In LoadFunction the current code calls Marshal.GetLastWin32Error() inside the interpolated string. That works only because nothing else native runs first. Once the message also formats the error text, I read the code into a local first and pass that local to the helper. LoadLibrarySafe gets the same treatment, and a comment in each place says why the order matters. The existing comment about SetLastError = true stays true and gets one sentence added.

I considered letting Win32Exception produce its default message in LoadLibrarySafe by dropping the explicit message argument. That would restore the system text but lose the path, and the path is the most useful thing when several DLLs are loaded. Keeping an explicit message and composing it from the path, the flags and the shared description keeps everything. The flags print through the [Flags] enum's ToString, so None or LOAD_WITH_ALTERED_SEARCH_PATH appear by name. I also keep the leading "LoadLibraryEx failed" and "Function '…' not found … GetProcAddress failed with" phrases, so anyone who greps logs for them still finds the lines.

For the guard, I split the condition into a null branch and an IsInvalid branch. Both still throw ArgumentException with nameof(moduleHandle) as the parameter name, so catch blocks and ParamName checks behave as before. Only the message changes, and it now mentions funcName. I deliberately do not claim in that message that a disposed handle is detected here. Disposing a SafeHandle closes it but leaves the stored value alone, so IsInvalid does not become true after TryFreeLibrary. The message says only that the handle holds no loaded module value.

Two worked examples show the difference. Suppose a 32-bit DLL at C:\app\lib.dll is loaded from a 64-bit process with LOAD_WITH_ALTERED_SEARCH_PATH. Today the caller gets a Win32Exception with NativeErrorCode 193 and Message "LoadLibraryEx failed: C:\app\lib.dll". Afterwards NativeErrorCode is still 193. The Message becomes "LoadLibraryEx failed for 'C:\app\lib.dll' (flags: LOAD_WITH_ALTERED_SEARCH_PATH) with error 193 (0x000000C1):", followed by the system's description and then "The DLL was probably built for a different architecture than this 64-bit process."

Now suppose LoadFunction is asked for "Foo" on a valid handle that has no such export. Today the message is "Function 'Foo' not found (GetProcAddress failed with 127)." Afterwards it is "Function 'Foo' not found: GetProcAddress failed with error 127 (0x0000007F):", then the system description, then the hint about case and decoration. The exception is still EntryPointNotFoundException.

The file-level comment currently says only that loading and lookup throw with the Win32 error code. I extend it to describe what the messages now contain, so it does not undersell the behaviour. The two leftover non-English success comments in the else branches become short English ones in the style of the surrounding comments. Nothing else in the class changes. The DllImport declarations, TryFreeLibrary, SafeLibraryHandle and the flags enum stay as they are. Callers that call TryFreeLibrary or LoadFunction compile and behave exactly as now, apart from reading richer text when something fails.

A test should pin down a few things. LoadLibrarySafe on a path that does not exist throws Win32Exception whose NativeErrorCode equals the code in the message, and whose message contains the path and the flags name. Loading a non-PE file, or a DLL of the wrong bitness, yields 193 together with the architecture hint. LoadFunction with a bogus export name on a real system DLL throws EntryPointNotFoundException whose message contains "127" and "0x0000007F". LoadFunction with null and with a handle constructed from 0 throw ArgumentException with ParamName "moduleHandle" and messages that differ and name the export. A code outside the three hinted ones should produce only the description, with no trailing hint.

@@ -2,7 +2,10 @@
  * Loads native DLLs by path and turns their exports into managed delegates through kernel32.
  * LoadLibrarySafe wraps the module in a SafeLibraryHandle, and LoadFunction looks up exports on
  * that handle. The module is freed when the handle is disposed, through TryFreeLibrary or
- * otherwise, or finalized. Loading and lookup both throw with the Win32 error code when they fail.
+ * otherwise, or finalized. Loading and lookup both throw with the Win32 error code when they fail;
+ * the message names the path or export, the system's description of the error, the code in
+ * decimal and hex, and a hint for the failures that usually come from a missing dependency, a
+ * misspelled export or a DLL built for the other architecture.
  */
 using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
@@ -35,9 +38,13 @@
 
     public static T LoadFunction<T>(SafeLibraryHandle moduleHandle, string funcName) where T : Delegate
     {
-        if (moduleHandle is null || moduleHandle.IsInvalid)
+        if (moduleHandle is null)
         {
-            throw new ArgumentException($"{nameof(moduleHandle)} is invalid", nameof(moduleHandle));
+            throw new ArgumentException($"{nameof(moduleHandle)} is null; load the library before looking up '{funcName}'.", nameof(moduleHandle));
+        }
+        else if (moduleHandle.IsInvalid)
+        {
+            throw new ArgumentException($"{nameof(moduleHandle)} does not hold a loaded module; cannot look up '{funcName}'.", nameof(moduleHandle));
         }
         else
         {
@@ -48,12 +55,14 @@
             if (pfnStartAddr == 0)
             {
                 // SetLastError = true on the import is what lets GetLastWin32Error report
-                // GetProcAddress's own error here.
-                throw new EntryPointNotFoundException($"Function '{funcName}' not found (GetProcAddress failed with {Marshal.GetLastWin32Error()}).");
+                // GetProcAddress's own error here. Read it before building the message, since
+                // looking up the error text may overwrite the thread's last error.
+                int error = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException($"Function '{funcName}' not found: GetProcAddress failed with {DescribeWin32Error(error)}");
             }
             else
             {
-                // GetProcAddress 成功
+                // GetProcAddress succeeded.
                 return Marshal.GetDelegateForFunctionPointer<T>(pfnStartAddr);
             }
         }
@@ -66,13 +75,39 @@
 
         if (handle == 0)
         {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"LoadLibraryEx failed: {path}");
+            // Read the error first; looking up its text may overwrite the thread's last error.
+            int error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error, $"LoadLibraryEx failed for '{path}' (flags: {flags}) with {DescribeWin32Error(error)}");
         }
         else
         {
-            // LoadLibraryEx 成功
+            // LoadLibraryEx succeeded.
             return new SafeLibraryHandle(handle);
         }
+    }
+
+    /// <summary>
+    /// Formats a Win32 error code for an exception message: the code in decimal and hex, the
+    /// system's description of it, and a hint for the load and lookup failures that are easy to
+    /// misread from the description alone.
+    /// </summary>
+    private static string DescribeWin32Error(int error)
+    {
+        // Win32Exception looks up the system's text for the code through FormatMessage.
+        string description = new Win32Exception(error).Message;
+
+        string hint = error switch
+        {
+            // ERROR_MOD_NOT_FOUND is also reported when the DLL exists but a dependency does not.
+            126 => " The DLL or one of the DLLs it depends on could not be found.",
+            // ERROR_PROC_NOT_FOUND
+            127 => " Check that the export name matches exactly, including case and any decoration.",
+            // ERROR_BAD_EXE_FORMAT
+            193 => $" The DLL was probably built for a different architecture than this {(Environment.Is64BitProcess ? "64" : "32")}-bit process.",
+            _ => string.Empty,
+        };
+
+        return $"error {error} (0x{error:X8}): {description}{hint}";
     }
 
     /// <summary>
